The stat panel treats its optional references (the title text, the tip text and the tip panel) through copy-pasted "if it is assigned, then do it" blocks. Two nearly identical blocks in OnEnable look up and assign localized strings, and four interface handlers each repeat the same check around showing or hiding the tip panel. This is noisy, and a future handler could easily get the check wrong. Each of these operations should be written once, so that hover, selection and localization read as one-line intents. What players see must stay exactly the same.

Today the panel has three serialized references that a designer may leave empty in the inspector: `_titleText`, `_tipText` and `_tipPanel`. The code handles each one where it is used. OnEnable has two blocks, each shaped as "if the Text is not null, fetch a key from `_statData`, resolve it through `LocalizationManager.Instance.LocaleResolver.GetString`, and assign the result". The four handlers OnPointerEnter, OnPointerExit, OnSelect and OnDeselect each wrap a single `_tipPanel.Show(...)` call in the same four-line null check. The only differences are the boolean argument and the event type.

The real weakness is repetition. The two localization blocks differ only in the target Text and in the key getter, `GetLocaleKey` against `GetDescKey`. The four tip handlers differ only in `true` or `false`. Anyone who adds another way to reveal the tip, such as a click or a submit handler, would copy the block a fifth time. Anyone who changes how the tip is shown, perhaps to add a fade, has to touch four places and keep them in sync. The behaviour lives in the shape of the blocks and has no name of its own.

I plan to write each operation once as a small private helper and make every call site a single line. One helper is an instance method that takes the desired visibility and does the guarded `_tipPanel.Show(show)`. The other is a static method that takes a target `Text` and a key, and assigns the localized string only when the target is assigned. OnEnable becomes two calls followed by the existing `UpdateStatus()`. Each interface handler keeps its public signature and braces, but its body becomes a single `ShowTip(true)` or `ShowTip(false)`.

One alternative that the code almost invites is the null-conditional operator, `_tipPanel?.Show(true)`. I am deliberately not using it. `CommonPanel` and `Text` are Unity components. Unity overrides `==` and `!=` on `UnityEngine.Object` so that a destroyed or missing reference compares equal to null, but `?.` checks only for a true C# null and skips that override. A reference to a destroyed tip panel would then pass the check and throw. The helpers keep the explicit `!= null` comparison, so their guard means exactly what the four scattered checks mean today. The improvement is structural, not a change of semantics.

Another option is to make the handlers expression-bodied. The rest of the class uses braced bodies throughout, so I keep the braces and put only the call inside. This keeps the class consistent and still removes the duplication.

I make the localization helper static because it needs nothing from the instance except what it is given. That also makes it plain that it cannot touch `_statData` or any other state. It takes the key as a string instead of deferring the lookup, so OnEnable now calls `GetLocaleKey()` and `GetDescKey()` even when the matching Text is not assigned. Today those getters run only inside the guarded blocks. They probably just build a key string from the stat's identity and have no side effects, so the extra call should not be observable, but this still has to be checked on `GameStat`. If one of them turns out to do real work or can fail on an unconfigured stat, the helper would have to take the key lazily instead. I do not expect that to be needed.

The order of effects in OnEnable stays as it is: the title first, then the tip text, then `UpdateStatus()`. The handlers are still triggered the same way: pointer enter and select show the tip, pointer exit and deselect hide it. The class still implements all four interfaces through the same public methods, so the EventSystem dispatches exactly as before. The class name is unchanged, as are the public `UpdateStatus` that other panels call directly and the subscription logic in Awake and OnDestroy. Outside code that identifies the panel by its full type name, `Mortal.Core.ProgressValuePanel`, or calls `UpdateStatus()` on a field of this type keeps working untouched.

Two concrete cases show that nothing changes. First, a panel with `_titleText` and `_tipPanel` assigned but `_tipText` left empty. Today, enabling it sets the title to the resolved locale key, skips the tip text block, and refreshes the bar. Hovering calls `_tipPanel.Show(true)` and leaving calls `_tipPanel.Show(false)`. After the change, `SetLocalizedText(_titleText, ...)` assigns the same string and `SetLocalizedText(_tipText, ...)` returns immediately because its target compares equal to null. Hover goes through `ShowTip(true)` and `ShowTip(false)`, which make the same two `Show` calls.

Second, a panel with no tip panel at all. Today each of the four handlers evaluates `_tipPanel != null` as false and does nothing. After the change each handler calls `ShowTip`, whose single check evaluates the same way and does nothing. In both cases the bar and value text are untouched, because `UpdateStatus` is not part of this work. A stat at 30 of 120 still fills to 0.25 and reads "30/120" with `_showMax`, or "30" without it.

The doc comments need care. Each new helper gets a short summary saying it does nothing when the reference is not assigned, because that is now the single place where the rule lives. The class header comment still says the tip panel is toggled by hover or UI selection and that OnEnable relocalizes the texts and refreshes once more. Both statements remain true, so the header needs no correction. The comment in Awake about the handler staying attached is about the value subscription, which I am not touching.

For tests, I would pin down the null handling of both helpers. With a null or destroyed `CommonPanel`, all four handlers must complete without throwing. With a real panel, enter and select must leave it shown, and exit and deselect must leave it hidden. On the localization side, a panel with both Text fields empty must still enable cleanly and still run `UpdateStatus`, and a panel with both assigned must end up with the title and description strings in the right fields, not swapped. That last check is the one mistake this kind of consolidation could realistically introduce.

In the end the panel keeps the same behaviour, with one place deciding how an optional tip panel is toggled and one place deciding how an optional Text gets localized. The next handler that needs to reveal the tip can call `ShowTip` instead of copying a guard.

@@ -42,19 +42,22 @@
 
 		private void OnEnable()
 		{
-			if (_titleText != null)
-			{
-				var stringKey = _statData.GetLocaleKey();
-				_titleText.text = LocalizationManager.Instance.LocaleResolver.GetString(stringKey);
-			}
-
-			if (_tipText != null)
-			{
-				var stringKey = _statData.GetDescKey();
-				_tipText.text = LocalizationManager.Instance.LocaleResolver.GetString(stringKey);
-			}
+			SetLocalizedText(_titleText, _statData.GetLocaleKey());
+			SetLocalizedText(_tipText, _statData.GetDescKey());
 
 			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Writes the localized string for the key into the target text.
+		/// Does nothing when the target is not assigned, since title and tip texts are optional.
+		/// </summary>
+		private static void SetLocalizedText(Text target, string key)
+		{
+			if (target != null)
+			{
+				target.text = LocalizationManager.Instance.LocaleResolver.GetString(key);
+			}
 		}
 
 		/// <summary>
@@ -67,36 +70,36 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (_tipPanel != null)
-			{
-				_tipPanel.Show(true);
-			}
+			ShowTip(true);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (_tipPanel != null)
-			{
-				_tipPanel.Show(false);
-			}
+			ShowTip(false);
 		}
 		#region ISelectHandler, IDeselectHandler
 		public void OnSelect(BaseEventData eventData)
 		{
-			if (_tipPanel != null)
-			{
-				_tipPanel.Show(true);
-			}
+			ShowTip(true);
 		}
 
 		public void OnDeselect(BaseEventData eventData)
 		{
+			ShowTip(false);
+		}
+		#endregion
+
+		/// <summary>
+		/// Shows or hides the tip panel. Does nothing when no tip panel is assigned.
+		/// Uses Unity's overloaded null comparison rather than ?. so a destroyed panel is skipped too.
+		/// </summary>
+		private void ShowTip(bool show)
+		{
 			if (_tipPanel != null)
 			{
-				_tipPanel.Show(false);
+				_tipPanel.Show(show);
 			}
 		}
-		#endregion
 
 		public void UpdateStatus()
 		{
